When the characters check rejects a sequence of several characters and one of them is invisible, such as a zero width joiner after a letter, the message shows only the visible part, so the user cannot tell what is wrong. Such messages should also identify every invisible character by its hex code, and its name when known. Messages for single characters should stay as they are.

The message for a rejected sequence is chosen by length and content: the plain character message below two, the letter combination message when everything is a letter, and the diacritic combination message otherwise. Only after that does the code consider characters that cannot be seen, and it does so under the condition usCharSeq.Length == 1. The comment there already gives the reason for the hex code, that an invisible character would show as nothing, but that reason holds just as well inside a longer sequence. The length test is what causes the gap.

Take "a" followed by U+200D. Its length is 2 and U+200D is not a letter, so errMsg is invalidDiacriticMessage, and the hex branch is skipped. The user is told about a bad diacritic combination and sees what looks like a plain "a". With the new lines the same message is kept, but the hex code of U+200D, with its name in parentheses if one is known, stands in front of the sequence. For U+200D alone, both the present and the new lines start from invalidWsCharMessage and put the hex code, the optional name, a space and then the "{0}" slot into it, so that text does not change.

I could simply drop the length test, but the present code looks only at usCharSeq[0] and passes the whole sequence to ToHexString. For "a" plus U+200D it would test the letter and find nothing, and for an invisible character in first place it would convert the visible ones to hex too. Each character has to be examined separately. SimpleCharacterSequences, documented as keeping a high surrogate together with the unit after it, gives the right pieces, so a small helper can walk over them and describe only the invisible ones. I also keep the combination wording for longer sequences instead of switching to invalidWsCharMessage, because the sequence as a whole is what was rejected.

If a sequence holds several invisible characters, they are all listed in order, separated by commas. If it holds none, the helper returns an empty string and errMsg is left alone, so a letter with an ordinary combining mark reads as it does today, provided IsNonPrintingCharacter does not count that mark. The description goes in front of the slot for longer sequences as well, matching the single-character form, and the slot itself must survive for the later string.Format call.

A test should pin down the message for U+200D alone, for "a" plus U+200D, for a sequence with two invisible characters, and for one with only visible characters. How often such sequences arise probably depends on the language engine and on whether combinations are shown. Message ids follow length only, as the comment says, and are not affected. It still has to be checked that nothing matches previously dismissed errors by their message text, since that text changes for these sequences.

@@ -165,19 +165,15 @@
 					// combination.
 					string errMsg = ((usCharSeq.Length < 2) ? invalidCharMessage :
 						(usCharSeq.All(UCodepoint.IsLetter) ? invalidCharCombinationMessage : invalidDiacriticMessage));
-					// A lone invisible character would show as nothing in the message, so it is
-					// shown by hex code instead, followed by its name when one is known. The
-					// trailing "{0}" is re-escaped as "{{0}}" so that the string.Format call below
-					// still has a slot for the character itself.
-					if (usCharSeq.Length == 1 && usCharSeq[0].IsNonPrintingCharacter())
+					// An invisible character would show as nothing in the message, whether it is alone
+					// or part of a longer sequence, so each one is described in front of the sequence.
+					// The trailing "{0}" is re-escaped as "{{0}}" so that the string.Format call below
+					// still has a slot for the sequence itself.
+					string invisibleChars = DescribeInvisibleCharacters(usCharSeq.ToString());
+					if (invisibleChars.Length > 0)
 					{
-						string nonPrintingCharName = StringUtils.GetNameForNonprintingChar(usCharSeq[0]);
-						if (!string.IsNullOrEmpty(nonPrintingCharName))
-							nonPrintingCharName = " (" + nonPrintingCharName + ")";
-						// show the non-printing character using hex code and go on to display the name if known
-						errMsg = invalidWsCharMessage.Replace("{0}",
-							$"{StringUtils.ToHexString(usCharSeq.ToString(), StringUtils.HexStringFormat.DisplayCharacter)}" +
-							$"{nonPrintingCharName} {{0}}");
+						string baseMsg = usCharSeq.Length == 1 ? invalidWsCharMessage : errMsg;
+						errMsg = baseMsg.Replace("{0}", $"{invisibleChars} {{0}}");
 					}
 					// The message id depends on length only, so a two-unit sequence gets the
 					// combination id even when the plain character message was chosen above.
@@ -341,6 +337,27 @@
 		}
 
 		/// <summary>
+		/// Lists the invisible characters in the text by hex code, each followed by its name when
+		/// one is known. The result is empty if every character is visible.
+		/// </summary>
+		static string DescribeInvisibleCharacters(string text)
+		{
+			List<string> descriptions = new List<string>();
+			foreach (string item in SimpleCharacterSequences(text))
+			{
+				UString usChar = new UString(item);
+				if (usChar.Length != 1 || !usChar[0].IsNonPrintingCharacter())
+					continue;
+
+				string name = StringUtils.GetNameForNonprintingChar(usChar[0]);
+				if (!string.IsNullOrEmpty(name))
+					name = " (" + name + ")";
+				descriptions.Add($"{StringUtils.ToHexString(item, StringUtils.HexStringFormat.DisplayCharacter)}{name}");
+			}
+			return string.Join(", ", descriptions);
+		}
+
+		/// <summary>
 		/// This splits text into single UTF-16 units, except that a high surrogate followed by
 		/// another unit yields both units as one item. A high surrogate at the very end of the text
 		/// is returned alone.
